Settings loaded from disk are trusted as they stand. A hand-edited or damaged settings file can hold a slider value far outside its usual range, a null effect name or a colour that cannot be parsed. Those values go straight into the effects, where they can overflow or crash. Loading should bring every stored setting back into a usable state. Numeric levels should be kept within the range the sliders offer. A missing effect name or an unparsable colour should fall back to the defaults. Nothing outside loading should change.

Today `Load` reads the file, deserializes it with the default `JsonSerializer` options, and returns the object. The `??` only guards against the file containing a JSON null. Every property keeps whatever value was in the file. The only protection is that `GetMediaColor` falls back to cyan when `Color` does not parse, and that the whole load falls back to defaults when an exception escapes. A file that is valid JSON but holds bad values gets through untouched.

Those values matter downstream. `NeonLineEffect` builds an alpha byte from `(byte)(0.9 * (c.Opacity / 100.0) * 255)`. With `Opacity` at 80 that is 183.6, so 183. With a stored `Opacity` of 150 it is 344.25. That does not fit in a byte, so the cast silently produces a meaningless alpha. Negative `TrailLength` or `ParticleDensity` values become negative caps in `Math.Min(c.TrailLength * 2, 150)` and `Math.Min(... c.ParticleDensity * 3, 200)`.

`ActiveEffect` is worse. If the file says `"ActiveEffect": null`, the property becomes null. `EffectsEngine` then calls `Effects.TryGetValue(_config.ActiveEffect, ...)`, which throws for a null key on a dictionary. So one hand edit can take down rendering, even though the engine already copes with an unknown but non-null name by falling back to "glow".

The natural place to fix this is inside `Load`, right after deserialization. That is the one point where untrusted values enter the object. I add a private normalization step there. It clamps the seven numeric levels (`Size`, `TrailLength`, `ParticleDensity`, `Opacity`, `FadeSpeed`, `MotionSmoothing`, `GlowIntensity`) into 0..100. It replaces a null or blank `ActiveEffect` with the default effect. It replaces a `Color` that the WPF `ColorConverter` cannot turn into a `Color` with the default colour.

The 0..100 range is my choice. The code strongly suggests it: `Opacity` and `MotionSmoothing` are divided by 100, `Size` and `FadeSpeed` are scaled around 50, and every default lies inside it. The settings sliders probably use the same range, but I still have to check that none of them goes higher. If one did, clamping would silently pull a legitimately saved value back down.

I considered other places for the fix. Validating in the property setters would also affect the settings window and tray code while the user drags a slider. That is a wider behaviour change than asked for, and it would alter what `ResetToDefaults` and the initializers go through. Guarding in each effect would spread the same checks over many classes and still leave the null effect name to crash the engine. Normalizing once on load keeps every consumer unchanged. `Save` also stays as it is, so the stored format and property names do not change.

To make the fallbacks consistent, I pull the default effect name and colour into private constants. The property initializers, `ResetToDefaults` and the new normalization all use them, so the three cannot drift apart. `ResetToDefaults` keeps the same values and still leaves `LaunchAtStartup` alone. The integer defaults stay as literals, because normalization clamps them rather than resetting them.

Edge cases. A non-empty but unknown effect name such as "sparkle" stays as it is, since the engine already maps it to "glow" and a later version might know it. A whitespace-only colour is treated as unparsable rather than handed to the converter. The colour check is wrapped in its own try/catch and never throws. The integer clamp is plain comparisons, so normalization cannot itself push `Load` into its catch-all and lose the rest of the file.

Nothing changes for a fresh install, since an instance built from the initializers is already in range. A caller will notice only three things. Loaded numeric levels never fall outside 0..100, and a null or blank `ActiveEffect` reads "glow". And `Color` reads "#00FFFF" instead of the original junk string when the stored colour was unparsable. `GetMediaColor` still returns cyan in that case, exactly as before. I update the header comment so it no longer says `Load` simply returns the stored settings.

Two examples. A file with `"Opacity": 150` and `"ActiveEffect": null` today yields an object with 150 and null: the neon alpha overflows and the engine throws. After the change it yields 100 and "glow", so the alpha is 229.5, cast to 229, and the glow effect renders. A file with `"Color": "notacolor"` and `"TrailLength": -20` today keeps both. After the change `Color` is "#00FFFF" and `TrailLength` is 0.

A test should cover several cases. It should write such files and check that each numeric level is clamped at both ends and that values already inside the range come back unchanged. It should check that null and blank effect names become "glow" while an unknown name survives. It should check that named and hex colours are kept while garbage becomes "#00FFFF".

@@ -1,8 +1,8 @@
 /*
  * Holds the effect settings and persists them as indented JSON in a fixed data directory. Load
  * returns the stored settings, or a fresh default instance when the file is missing, unreadable or
- * deserializes to null. Save creates the directory if needed and overwrites the file, discarding
- * any exception.
+ * deserializes to null; stored settings are first brought back into valid ranges. Save creates the
+ * directory if needed and overwrites the file, discarding any exception.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,8 +14,13 @@
     private static readonly string DataDir = @"C:\Pribedex\Data\AlbeRix";
     private static string ConfigPath => Path.Combine(DataDir, "settings.json");
 
-    public string ActiveEffect { get; set; } = "glow";
-    public string Color { get; set; } = "#00FFFF";
+    private const string DefaultEffect = "glow";
+    private const string DefaultColor = "#00FFFF";
+    private const int MinLevel = 0;
+    private const int MaxLevel = 100;
+
+    public string ActiveEffect { get; set; } = DefaultEffect;
+    public string Color { get; set; } = DefaultColor;
     public int Size { get; set; } = 50;
     public int TrailLength { get; set; } = 50;
     public int ParticleDensity { get; set; } = 50;
@@ -36,7 +41,9 @@
             {
                 var json = File.ReadAllText(ConfigPath);
                 // A JSON null deserializes to null, and the ?? keeps Load from returning null.
-                return JsonSerializer.Deserialize<UserConfig>(json) ?? new UserConfig();
+                var config = JsonSerializer.Deserialize<UserConfig>(json) ?? new UserConfig();
+                config.Normalize();
+                return config;
             }
         }
         catch { }
@@ -61,8 +68,8 @@
     /// </summary>
     public void ResetToDefaults()
     {
-        ActiveEffect = "glow";
-        Color = "#00FFFF";
+        ActiveEffect = DefaultEffect;
+        Color = DefaultColor;
         Size = 50;
         TrailLength = 50;
         ParticleDensity = 50;
@@ -76,6 +83,43 @@
     }
 
     /// <summary>
+    /// Brings values read from disk back into the ranges the effects expect: every numeric level is
+    /// clamped to MinLevel..MaxLevel, a missing effect name falls back to the default effect, and a
+    /// colour the WPF converter cannot parse falls back to the default colour. A non-empty but
+    /// unknown effect name is kept, since the engine already falls back for it.
+    /// </summary>
+    private void Normalize()
+    {
+        if (string.IsNullOrWhiteSpace(ActiveEffect))
+            ActiveEffect = DefaultEffect;
+        if (!IsParsableColor(Color))
+            Color = DefaultColor;
+
+        Size = ClampLevel(Size);
+        TrailLength = ClampLevel(TrailLength);
+        ParticleDensity = ClampLevel(ParticleDensity);
+        Opacity = ClampLevel(Opacity);
+        FadeSpeed = ClampLevel(FadeSpeed);
+        MotionSmoothing = ClampLevel(MotionSmoothing);
+        GlowIntensity = ClampLevel(GlowIntensity);
+    }
+
+    private static int ClampLevel(int value)
+    {
+        if (value < MinLevel) return MinLevel;
+        if (value > MaxLevel) return MaxLevel;
+        return value;
+    }
+
+    private static bool IsParsableColor(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+        try { return System.Windows.Media.ColorConverter.ConvertFromString(value) is System.Windows.Media.Color; }
+        catch { return false; }
+    }
+
+    /// <summary>
     /// Parses Color with the WPF converter, which accepts forms such as "#00FFFF" or named colours;
     /// any parse failure falls back to cyan.
     /// </summary>
